The rendering type setting spells out its slice-mode restriction separately for coercing a value and for validating one, so the two can drift apart. State that rule once and make the slice-mode checks, stepping included, simpler to read, with no change in behaviour.

Slice mode allows one value, SLICE, and that rule is written twice. SetNewValue tests `_isSlice && newValue != RenderingTypeEnum.SLICE` and overwrites its argument, while IsValid returns `!_isSlice || caseValue == RenderingTypeEnum.SLICE`. The first condition is the exact negation of the second, but a reader has to work that out. If someone later allows a second type in slice mode and touches only IsValid, SetNewValue would still turn that type into SLICE. TryToDecrement and TryToIncrement also each wrap a single base call in an early return, which is more ceremony than the check needs.

I let SetNewValue ask IsValid and fall back to SLICE when the answer is no. The opposite choice, always passing SLICE whenever `_isSlice` is set, would be just as short but would keep a second copy of the rule. For stepping I only turn the guard into a positive condition around the base call. Sending both steppers through a helper that takes a delegate would cost more than it saves, and IsValid is the wrong question there, because stepping depends on the mode and not on a candidate value.

With slice mode on and ISO requested, the present condition is true and the base setter receives SLICE. Under the new form IsValid(ISO) is false, so the base setter receives SLICE as well. With slice mode off, ISO fails the present condition and passes through untouched; IsValid(ISO) is then true and ISO again goes through. SLICE itself is accepted in both modes either way.

The one new dependency is that IsValid is overridable, so a subclass that changes it would now also affect coercion. That is probably what such a subclass would want, and a short comment on IsValid says so. Other code compares Type with SLICE to choose which controls to show, so a test should pin the value after setting each type in both modes, and check that stepping in slice mode leaves SLICE in place.

@@ -55,29 +55,24 @@
 
         public override void TryToDecrement()
         {
-            if (_isSlice)
-                return;
-
-            base.TryToDecrement();
+            if (!_isSlice)
+                base.TryToDecrement();
         }
 
         public override void TryToIncrement()
         {
-            if (_isSlice)
-                return;
-
-            base.TryToIncrement();
+            if (!_isSlice)
+                base.TryToIncrement();
         }
 
         public override void SetNewValue(RenderingTypeEnum newValue)
         {
+            // A value that IsValid rejects becomes SLICE.
             // For example, with slice mode on, a request for ISO is stored as SLICE.
-            if (_isSlice && newValue != RenderingTypeEnum.SLICE)
-                newValue = RenderingTypeEnum.SLICE;
-
-            base.SetNewValue(newValue);
+            base.SetNewValue(IsValid(newValue) ? newValue : RenderingTypeEnum.SLICE);
         }
 
+        // SetNewValue relies on this rule too, so a change here also changes what it coerces.
         public override bool IsValid(RenderingTypeEnum caseValue)
         {
             return !_isSlice || caseValue == RenderingTypeEnum.SLICE;
